A skill only stores whether it may be used during silence; it cannot say whether a character's current silence state blocks it. Every reader has to combine the two and can get the sense wrong. Let the skill answer that itself, leaving existing values alone.

Today the skill holds _EnableOnSilence as a bare boolean, and its comment says outright that the check happens wherever the flag is read. The flag is only half of the rule: it matters when the character is silenced and means nothing otherwise. Any code that wants to grey out or refuse a skill probably has to pair the flag with a silence state of its own. A reader who tests the flag alone would refuse an ordinary skill to a character who is not silenced at all.

I want the rule to sit beside the data it interprets, as a method that takes the silence state as a plain bool. Passing a Character instead would tie this serializable definition to battle state, and I would have to check how silence is represented there. I also keep the question narrow. A general "can use" answer would suggest that remaining uses are covered, yet Skill keeps its own remaining count, initialised from TimesOfUse, so the definition cannot answer for that. The name IsBlockedBySilence promises only what it checks.

Take a skill with _EnableOnSilence false. Today the object offers just that false, whether or not the character is silenced. With the method, passing true returns true, so the skill is blocked, and passing false returns false. For a skill with the flag set to true, both inputs return false. A test should pin down all four combinations, above all the unsilenced character with the flag off, because that is the case a bare flag check gets wrong.

No serialized field is added or renamed, so stored skill data keeps its shape, and the getters above stay as they are. The method goes in a region of its own, since it takes an argument and is not a plain getter. The comment on the field has to change too, because the check no longer lives only with the readers. Moving existing readers over to the method can follow separately; nothing forces them to.

@@ -21,7 +21,8 @@
     [SerializeField] private EffectParameter[] _EffectToSelf;
     [SerializeField] private EffectParameter[] _EffectToOpponent;
     /// <summary>
-    /// Whether the skill is usable while silenced; the check happens wherever the flag is read.
+    /// Whether the skill is usable while silenced. The flag alone does not say whether the skill
+    /// is blocked right now; IsBlockedBySilence combines it with the user's silence state.
     /// </summary>
     [SerializeField] private bool _EnableOnSilence;
     [SerializeField] private int _ID;
@@ -61,4 +62,17 @@
     public Defs.SKILL_ATTACK_REF_ABILITY RefAbility { get { return _RefAbility; } }
     public Defs.BATTLE_MOTION Motion { get { return _Motion; } }
     #endregion
+
+    #region Query
+    /// <summary>
+    /// Whether silence keeps the user from using this skill. Only silence is considered here;
+    /// remaining uses and other conditions are up to the caller.
+    /// </summary>
+    /// <param name="isSilenced"> true while the user of the skill is silenced </param>
+    /// <returns> true if the user is silenced and the skill is not enabled on silence </returns>
+    public bool IsBlockedBySilence(bool isSilenced)
+    {
+        return isSilenced && !_EnableOnSilence;
+    }
+    #endregion
 }
